The MT730 layout marks the account identification, the charges and the account with bank as optional, each on its own, so it doesn't show that some of these tags rule each other out. The message standard allows 25 or 57A/57D but not both, and no 57A/57D beside 32D. 32B/32D and 57A/57D are also alternatives. A program composing an acknowledgement should be able to give MT730 the tag names it plans to send, with or without colons, and learn every forbidden pair and why, without building a message. Reading existing messages must not change.

The definition code describes an MT730 one tag at a time. Tag 25 gets its own SwiftTagDefinition, and the comment beside it says it is marked optional. Tags 57A and 57D belong to the choice def_16, whose Mandatory is set to false. Each flag answers one question, whether this element may be left out. Neither says anything about what happens when another element is present, and that is the gap here.

The message standard does have something to say about it. An acknowledgement may identify an account in 25 or name a bank in 57A or 57D, but not both. If the charges come with a date, in 32D, a 57A or 57D must not appear either, because dated charges are taken as already debited and there is nothing left to pay through a bank. Add the two plain alternatives, 32B against 32D and 57A against 57D, and there are six forbidden pairs.

I could try to express this in the definition objects. SwiftTagChoiceDefinition is the closest tool, and it suits tags that fill the same slot. Tag 25 and the 57 options do not: they sit in different positions, with the charges between them. Putting them in one choice would change the layout, and probably how messages are parsed and written. The rule concerns distant tags, so it belongs beside the layout, not inside it.

Another route is a check on a live MT730 instance. That needs a reliable way to ask a message whether a tag is present, and I see no such call in the code I am touching, so I would be guessing at the behaviour of the tag wrappers. The moment when the answer is most useful is also earlier, when a program has decided which tags to send but has not composed anything yet. Taking a sequence of tag names serves that moment directly.

So I add a public static method, FindTagConflicts, which takes the names and returns a list of sentences, one per forbidden pair. An empty list means none of the six pairs occurs. It does not mean that the message is complete or well ordered, and the summary comment says so. I return all findings and do not stop at the first, because one wrong tag can break two rules and the caller should see both.

Being static matters for more than convenience. The def_ fields are static and are assigned in the code that builds the definition, so a check that read tag names from them would depend on that code having run. I keep the five names as constants instead. The check then works before any message exists, and it neither touches nor replaces the shared definitions.

Constants bring a risk of their own: the same tag would be spelled in two places, once for the layout and once for the rules. I avoid that by having the TagName assignments for 25, 32B, 32D, 57A and 57D use the constants. The values are the same strings as today, colons included, so those definitions receive exactly what they receive now. I leave the other tags with their literals, since they take no part in any of the rules.

Take a program that plans 20, 21, 25, 30 and 57A. Today the definition of :25: is optional, the choice holding :57A: is optional, and the two have no connection. With the new method the list holds one entry, "Tag :25: cannot be used with tag :57A: because the charges settle either over an account or through a bank". Swap 57A for 32B and the list comes back empty, which is right, because 25 and 32B may stand together.

A second input shows why several findings are worth returning. With 25, 32D and 57D, two pairs match: 25 with 57D, and 32D with 57D. The result has two sentences in that order, since the pairs are always tried in the same sequence whatever order the caller used. Both name 57D, so the reader can tell that dropping that one tag clears everything. A check that returned only the first would hide that.

The names can come in two spellings. The definitions use ":25:", while a person would more likely write "25". I trim white space and colons and then put one colon on each side, so both forms reach the comparison as ":25:". Letter case is a different matter. In this field a lower case letter conventionally stands for any option, so "57a" is not a tag that can be sent, and I do not turn it into 57A. It matches nothing, and the comment states that option letters are upper case.

Some inputs need a decision. A null sequence is a caller's mistake, so it raises ArgumentNullException and does not pass for a message without conflicts. A null or empty entry inside the sequence names no tag and is skipped. Names that play no part in the rules are collected but never match, so a caller can pass its whole list without filtering it. A repeated name changes nothing either, because each pair only asks whether both names are there.

I do not wire the check into construction. The message factory returns new MT730(message) for "730", and a reader of incoming traffic has to be able to open a message that breaks these rules, if only to show or reject it. Throwing there would take away something that works today. The constructors therefore stay as they are, and only a program that calls the method sees any difference.

The supporting changes are small. The method needs System for the exception and System.Collections.Generic for the list types, so both imports join the ones at the top. A private helper holds the test for one pair and the sentence format, which leaves the public method reading as a plain table of six rules. If the standard gains another exclusion, it takes one more line there, plus a constant if a new tag is involved.

A test should pin each of the six pairs alone, with the two tags named in the sentence, and then the case of 25, 32D and 57D with its two findings in order. It should also cover combinations that must stay clean: 25 with 32B, 25 with 32D, and 32B with 57A. The colon and bare spellings should give equal results, and a null sequence should throw. A last check that the five definitions still carry the same TagName values would guard the layout.

@@ -8,6 +8,8 @@
  * until the init method runs.
  */
 using SWIFTFramework.Definition;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace SWIFTFramework.Messages.Category7
@@ -25,6 +27,80 @@
         /// </summary>
         public MT730() : base(true) { }
         public MT730(SwiftMessage message) : base(message) { }
+
+        #region Tag Combinations
+
+        /// <summary>
+        /// Names of the tags that rule each other out in an MT730. The message definition and
+        /// FindTagConflicts share them, so both always mean the same tags.
+        /// </summary>
+        const string TagName25 = ":25:";
+        const string TagName32B = ":32B:";
+        const string TagName32D = ":32D:";
+        const string TagName57A = ":57A:";
+        const string TagName57D = ":57D:";
+
+        /// <summary>
+        /// Finds the tags in a planned MT730 that must not appear together. Only the names are
+        /// looked at, so no message has to exist yet. Missing tags, tag order and tag contents
+        /// are not checked.
+        /// </summary>
+        /// <param name="tagNames">
+        /// The tags to be sent, in any order, written as "25" or ":25:". Option letters are upper
+        /// case. Tags that take part in no rule are ignored.
+        /// </param>
+        /// <returns>
+        /// One sentence for each forbidden pair, always in the same order; empty if there is none.
+        /// </returns>
+        public static IList<string> FindTagConflicts(IEnumerable<string> tagNames)
+        {
+            if (tagNames == null)
+            {
+                throw new ArgumentNullException("tagNames");
+            }
+
+            List<string> present = new List<string>();
+            foreach (string tagName in tagNames)
+            {
+                if (string.IsNullOrEmpty(tagName))
+                {
+                    continue;
+                }
+                // Both spellings end up in the form that the definitions use.
+                present.Add(":" + tagName.Trim().Trim(':') + ":");
+            }
+
+            List<string> conflicts = new List<string>();
+
+            // The members of each choice group are alternatives.
+            AddConflict(conflicts, present, TagName32B, TagName32D, "both give the amount of charges");
+            AddConflict(conflicts, present, TagName57A, TagName57D, "both give the account with bank");
+
+            // An account identification leaves no room for an account with bank.
+            const string accountOrBank = "the charges settle either over an account or through a bank";
+            AddConflict(conflicts, present, TagName25, TagName57A, accountOrBank);
+            AddConflict(conflicts, present, TagName25, TagName57D, accountOrBank);
+
+            // Option D carries a date, which says that the charges have been debited.
+            const string alreadyDebited = "charges given with a date are taken as already debited";
+            AddConflict(conflicts, present, TagName32D, TagName57A, alreadyDebited);
+            AddConflict(conflicts, present, TagName32D, TagName57D, alreadyDebited);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a sentence to conflicts if both tags are among the present ones.
+        /// </summary>
+        static void AddConflict(List<string> conflicts, List<string> present, string first, string second, string reason)
+        {
+            if (present.Contains(first) && present.Contains(second))
+            {
+                conflicts.Add("Tag " + first + " cannot be used with tag " + second + " because " + reason);
+            }
+        }
+
+        #endregion
 
         #region Message Definition
 
@@ -135,7 +211,7 @@
 			def_2.AddElement(def_3);
 			def_message.AddElement(def_2);
 			def_4 = new SwiftTagDefinition("AccountIdentification_25","Account Identification");
-			def_4.TagName = ":25:";
+			def_4.TagName = TagName25;
 			def_4.ChildDelimiter = "\r\n";
 			// Tag 25 is the only plain tag before the choice groups that is marked optional; tags
 			// 20, 21 and 30 keep the SwiftTagDefinition default for Mandatory.
@@ -157,14 +233,14 @@
 			// Tags 32B and 32D set no ChildDelimiter, unlike every other tag in this message, so
 			// their Currency, Amount and Date sub-items get whatever default the definition class
 			// has.
-			def_9.TagName = ":32B:";
+			def_9.TagName = TagName32B;
 			def_10 = new SwiftTagSubItemDefinition("Currency","Currency");
 			def_9.AddElement(def_10);
 			def_11 = new SwiftTagSubItemDefinition("Amount","Amount");
 			def_9.AddElement(def_11);
 			def_8.AddElement(def_9);
 			def_12 = new SwiftTagDefinition("AmountOfCharges_32D","Amount Of Charges");
-			def_12.TagName = ":32D:";
+			def_12.TagName = TagName32D;
 			def_13 = new SwiftTagSubItemDefinition("Date","Date");
 			def_12.AddElement(def_13);
 			def_14 = new SwiftTagSubItemDefinition("Currency","Currency");
@@ -176,7 +252,7 @@
 			def_16 = new SwiftTagChoiceDefinition("Choice","");
 			def_16.Mandatory = false;
 			def_17 = new SwiftTagDefinition("AccountWithBank_57A","Account With Bank");
-			def_17.TagName = ":57A:";
+			def_17.TagName = TagName57A;
 			def_17.ChildDelimiter = "\r\n";
 			// Party Identifier is an optional sub-item with its own line-break delimiter and Infix
 			// child order, and the Bank Identifier Code sub-item follows it.
@@ -189,7 +265,7 @@
 			def_17.AddElement(def_19);
 			def_16.AddElement(def_17);
 			def_20 = new SwiftTagDefinition("AccountWithBank_57D","Account with Bank");
-			def_20.TagName = ":57D:";
+			def_20.TagName = TagName57D;
 			def_20.ChildDelimiter = "\r\n";
 			def_21 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
 			def_21.Mandatory = false;
